After TextBarcode rejects a value, the rejected text still replaces the accepted data it holds, and when the underlying symbol build throws, the half-prepared text stays as the barcode data. Both failures should leave the earlier data intact, with the same exceptions reaching the caller.

SetBarcodeData writes the result of InsertCheckChar straight into cleanData and only then tests it against the four patterns. If none match, it throws BarcodeException(11000), but cleanData already holds the refused text while the base class still holds the earlier value. The two now disagree, and a caller who catches the exception and carries on has an object that probably draws the refused text, since the build most likely assembles its string from cleanData. BuildSymbol has a similar gap: it hands the assembled sbe string to the base and then calls base.BuildSymbol, so an exception there leaves that string behind as the barcode data.

For the setter, I keep the computed text in a local, match the patterns against that, pass it to the base and assign cleanData last. Assigning after the base call also covers the base setter throwing. Saving the old cleanData and restoring it on rejection would work too, but it needs more steps for the same result. In the build the base has to receive the assembled string before it can draw, so a local is not enough; there I remember what base.GetBarcodeData returns, and on failure put it back and rethrow with a bare throw, so the original exception and its stack trace survive.

Take a barcode that has accepted value A and is then given B, which matches no pattern. Today the exception is raised, the base still has A's checked text and cleanData has B's. With the new order the exception is the same, but both still hold A's. If base.BuildSymbol throws for A, reading the data back today probably gives the sbe string; afterwards it should give whatever was there before the build began.

Accepted values and successful builds follow the same path as before. If a build fails before any data was ever set, the remembered value may be null or empty, and it still has to be checked that the base setter takes that quietly, otherwise its own exception would hide the first. The restore covers only the base build, not the checksum step that follows it. Tests should pin down a rejected value following an accepted one and then a build, the 11000 exception itself, and the data read back after a base build that throws.

@@ -32,14 +32,15 @@
 
     public override void SetBarcodeData(string valueToEncode)
     {
-        // cleanData is overwritten before validation, so a rejected value still replaces it.
-        cleanData = Code39Utilities.InsertCheckChar(valueToEncode, ResourceStrings2.GetString(1460785981));
-        if (BarcodeSymbology2.IsMatchPattern(cleanData, ResourceStrings2.GetString(1460785922)) ||
-           BarcodeSymbology2.IsMatchPattern(cleanData, ResourceStrings2.GetString(1460785850)) ||
-           BarcodeSymbology2.IsMatchPattern(cleanData, ResourceStrings2.GetString(1460785745)) ||
-           BarcodeSymbology2.IsMatchPattern(cleanData, ResourceStrings2.GetString(1460785653)))
+        // cleanData is replaced only once the value is accepted, so a rejected value leaves it alone.
+        string candidate = Code39Utilities.InsertCheckChar(valueToEncode, ResourceStrings2.GetString(1460785981));
+        if (BarcodeSymbology2.IsMatchPattern(candidate, ResourceStrings2.GetString(1460785922)) ||
+           BarcodeSymbology2.IsMatchPattern(candidate, ResourceStrings2.GetString(1460785850)) ||
+           BarcodeSymbology2.IsMatchPattern(candidate, ResourceStrings2.GetString(1460785745)) ||
+           BarcodeSymbology2.IsMatchPattern(candidate, ResourceStrings2.GetString(1460785653)))
         {
-            base.SetBarcodeData(cleanData);
+            base.SetBarcodeData(candidate);
+            cleanData = candidate;
             return;
         }
         throw new BarcodeException(11000);
@@ -54,8 +55,18 @@
         // The check character is computed over the prefix and the data together.
         sbe.Append(Code39Utilities.ComputeCheckChar(sbe.ToString()));
 
+        string previousData = base.GetBarcodeData();
         base.SetBarcodeData(sbe.ToString());
-        base.BuildSymbol();
+        try
+        {
+            base.BuildSymbol();
+        }
+        catch
+        {
+            // Do not leave the assembled text behind as the barcode data.
+            base.SetBarcodeData(previousData);
+            throw;
+        }
 
         if (GetUseChecksum())
         {
